When the pause panel and the end dialog are both open, two active buttons are named "Levels". A player cannot press the dialog's one, because the pause panel's button is always taken, and the screen listing shows "Levels" twice with no way to tell them apart. Let a button be named together with its parent panel, and make the listing show that form whenever a name is ambiguous.

Click takes the first active, enabled button in creation order whose name equals the argument. A level icon also matches when its number text does. Show lists each active, enabled button other than a level icon by its bare object name. The scene reuses the name "Levels" for two buttons: one sits under the pause panel and one under the end dialog. The Click comment already admits that with both open, "Levels" always presses the pause panel's button because it was made first. The dialog's Levels button is then unreachable from a typed command or a test. Show prints "Levels" twice, which hints at the clash but does not help resolve it.

I don't want to rename either button. The names double as sprite names through Btn, and callers type them today. Picking by index ("Levels#2") would tie commands to creation order, which is exactly the fragile thing. Qualifying by the direct parent reads naturally and matches how the scene is built: every button is made by Btn under a named panel. So Click learns to split the argument at its first slash. Text before the slash must equal the name of the button's direct parent. Text after it is compared as before, both against the button's name and against a level icon's number text. An argument with no slash leaves the parent null, and the extra condition is then always true. Every existing call, including "Levels" and plain level numbers, behaves as it does now.

Show has to tell the player which form to type. It now records each button as parent/name. Just before joining, it strips the parent from every entry whose bare name occurs only once in the list. Ordinary screens therefore print exactly what they print today. In the case above, the list holds Pause, Continue, Levels, Menu and later Next, Repeat, Share, Levels. With the pause panel and the dialog both open, "Levels" currently appears twice. It would then print as pause/Levels and dialog/Levels, and each string fed back to Click presses that very button. Stripping takes the text after the first slash. That is correct because the parent names are panel names without slashes. The level icon branch and the images are untouched.

Edge cases: "/Levels" gives an empty parent name, so nothing matches and Click returns false, as for any unknown name. A qualified number such as "content/3" also reaches a level icon, since the icons' direct parent is the list content. This is harmless. A button whose parent is null would need a guard in Click, and I keep one there. In Show every listed button came from Btn with a non-null parent. The one made under the canvas, the level template, is inactive and so is never listed anyway.

A test should open the pause panel and the dialog together. It should assert that Show contains "pause/Levels" and "dialog/Levels", and that Click("dialog/Levels") runs the dialog's action while Click("Levels") still runs the pause panel's.

@@ -297,14 +297,20 @@
 	}
 
 	/// <summary>
-	/// Presses the active, enabled button named name; a number names a level icon.
+	/// Presses the active, enabled button named name; a number names a level icon. A name written
+	/// as parent/button, such as dialog/Levels, only matches a button whose direct parent has that
+	/// name.
 	/// </summary>
 	public static bool Click (string name) {
 		// Takes the first match in creation order. A match is either an active, enabled button
 		// with exactly that name, or a level icon (a direct child of the list content) whose
 		// number text, its second child, reads the name. With the pause panel and the end dialog
-		// both open, "Levels" presses the pause panel's button, because it was made first.
-		Button button = Active ().Select (go => go.GetComponent<Button> ()).FirstOrDefault (b => b != null && b.isActiveAndEnabled && (b.name == name || (b.transform.parent == game.levelsList.content.transform && b.transform.GetChild (1).GetComponent<Text> ().text == name)));
+		// both open, "Levels" presses the pause panel's button, because it was made first, and
+		// "dialog/Levels" presses the end dialog's.
+		int slash = name.IndexOf ('/');
+		string parent = slash < 0 ? null : name.Substring (0, slash);
+		string own = slash < 0 ? name : name.Substring (slash + 1);
+		Button button = Active ().Select (go => go.GetComponent<Button> ()).FirstOrDefault (b => b != null && b.isActiveAndEnabled && (parent == null || (b.transform.parent != null && b.transform.parent.name == parent)) && (b.name == own || (b.transform.parent == game.levelsList.content.transform && b.transform.GetChild (1).GetComponent<Text> ().text == own)));
 		if (button == null) {
 			return false;
 		}
@@ -348,13 +354,18 @@
 				Image stars = go.transform.GetChild (0).GetComponent<Image> ();
 				icons.Add (button.enabled ? go.transform.GetChild (1).GetComponent<Text> ().text + (stars.enabled ? "(" + stars.sprite.name + ")" : "") : "locked");
 			} else if (button != null && button.enabled) {
-				buttons.Add (go.name);
+				// Kept as parent/name until every button is known; see below.
+				buttons.Add (go.transform.parent.name + "/" + go.name);
 			} else if (image != null && image.enabled && image.sprite != null && !inIcon) {
 				// An Animator that has never played has a null state, so a life prints as
 				// life1=life().
 				images.Add (go.name + "=" + image.sprite.name + (animator != null ? "(" + animator.state + ")" : ""));
 			}
 		}
+		// A button name shown more than once keeps its parent, as in pause/Levels and
+		// dialog/Levels, the form Click accepts; every other button prints its own name.
+		List<string> own = buttons.Select (q => q.Substring (q.IndexOf ('/') + 1)).ToList ();
+		buttons = buttons.Select ((q, i) => own.Count (n => n == own[i]) > 1 ? q : own[i]).ToList ();
 		// The levels line appears only while level icons are active.
 		return "panels: " + string.Join (", ", panels) + "\ntexts: " + string.Join (", ", texts) + "\nsprites: " + string.Join (", ", sprites)
 			+ "\nimages: " + string.Join (", ", images) + (icons.Count > 0 ? "\nlevels: " + string.Join (" ", icons) : "") + "\nbuttons: " + string.Join (", ", buttons);
